A click with the eraser item can come to nothing in three ways: the guide step refuses the cell, the cell is empty, or the piece there is a collect or bomb piece. In each case the item stays silent, so the code that creates it cannot play a sound, show a hint or explain why no hammer was used. Let the creator optionally ask to be told about such a click, with the cell and which of the three causes applied. Creating the eraser as today must keep working, and successful use must stay the same.

The eraser already sorts clicks into useful and useless ones, but it keeps the result to itself. The header comment describes the rules: during guide step 23 only a cell accepted by GuideSelected counts, and empty cells and pieces colored collect or bomb are ignored. Each of those outcomes simply runs off the end of onClickPiece. The only thing the constructor takes is one Action handed to the base class, which is probably the completion callback, so nothing reaches the creator when a click is turned down.

For the player the three cases feel identical: they tap with the hammer selected and nothing is crushed. Yet they call for different hints. A cell refused by the guide should point back to the highlighted place, an empty cell needs hardly more than a sound, and a bomb or collect piece deserves a word that the hammer does not work on it. A bare "it failed" signal would force the creator to work out the cause again from the grid, duplicating rules that belong here. So I want to pass the coordinates together with a reason, and a small enum with GuideCell, EmptyCell and ProtectedPiece says it better than a string or a number.

I prefer a second, optional constructor argument to an event or a public setter. The item already receives its Action at construction, and the program creates it with one lambda and calls onClickItem on the result in the same expression, without keeping a variable to attach anything to. With a default of null, that call still compiles and gets an eraser that behaves as before. Showing a hint directly from the eraser is the other obvious route, but it would fix one presentation for every creator and need texts this class has no business owning.

The reports have to sit where the decisions are made. The guide refusal is known as soon as GuideSelected returns false, so I report it right there; DoEraser is then false, the following if is skipped, and no second report can follow from the same click. The other two belong in else branches on the existing checks for a missing piece and for the piece's color. Evaluating everything up front in a separate query would be tidier to read, but it would look at the piece earlier than the code does today, and I would rather keep the order of the existing steps.

Take guide step 23 and a click on cell (2, 3) that GuideSelected refuses. Today DoEraser becomes false and the method ends without a trace. With the new branch the callback receives 2, 3 and GuideCell, and the method then ends the same way. If no guide step is active and (2, 3) holds a piece colored bomb, today the inner check fails and nothing happens; afterwards the callback receives 2, 3 and ProtectedPiece. With no callback supplied, both clicks give exactly what they give now.

The null check lives in one private helper, so the three reporting places stay short and cannot forget it. In every rejected case the callback is the last thing this method does, which leaves the creator free to cancel the item or change the selection from inside it. A successful click never reaches the helper, so the delayed crush and the UI reset are untouched. The header comment should mention the report too, since it is the description of what ignored clicks do.

A test should pin down one report per rejected click, with the right coordinates and reason for each of the three cases, and no report for an ordinary piece that gets crushed. It should also check that an eraser built with only the first argument survives all three rejections without an exception. The grid and guide are reached through singletons, so such a test probably needs a prepared scene; that still has to be checked.

@@ -3,16 +3,29 @@
  * accepted by GuideSelected counts. Empty cells and pieces colored collect or bomb are ignored.
  * Otherwise one itemChuiziCount is spent and saved, the hammer effect plays and the active game
  * item is cleared. After 0.6 s the piece crushes and the item UI is reset.
+ * A click that is refused or ignored is reported, with its cell and reason, to the optional
+ * second constructor argument.
  */
 using System;
 
 namespace ClientCore.MatchGame.Item
 {
+    // Why a click with the eraser had no effect.
+    public enum EraserReject
+    {
+        GuideCell,
+        EmptyCell,
+        ProtectedPiece
+    }
+
     public class Eraser : BaseItem
     {
-        public Eraser(Action action) : base(action)
+        private Action<int, int, EraserReject> rejectAction;
+
+        public Eraser(Action action, Action<int, int, EraserReject> onRejected = null) : base(action)
         {
             itemID = 6;
+            rejectAction = onRejected;
         }
 
         public override void onClickPiece(int x, int y)
@@ -24,6 +37,10 @@
             if (curTmpGuideCfg != null && curTmpGuideCfg.m_ID == 23)
             {
                 DoEraser = GridManager.instance.GuideSelected(x, y);
+                if (!DoEraser)
+                {
+                    notifyRejected(x, y, EraserReject.GuideCell);
+                }
             }
 
             if (DoEraser)
@@ -55,7 +72,23 @@
                         });
                        
                     }
+                    else
+                    {
+                        notifyRejected(x, y, EraserReject.ProtectedPiece);
+                    }
                 }
+                else
+                {
+                    notifyRejected(x, y, EraserReject.EmptyCell);
+                }
+            }
+        }
+
+        private void notifyRejected(int x, int y, EraserReject reason)
+        {
+            if (rejectAction != null)
+            {
+                rejectAction(x, y, reason);
             }
         }
     }
